The picture page's Save only writes back over the current list item's own file, and only when that item has a real, non-placeholder master reference. There is no way to keep a rotated or brightness/contrast-adjusted picture as a separate file, or to keep a placeholder at all. The tool bar should offer a "Save as" command that asks for a file name and saves the edited picture there, leaving the item's file untouched.

ActionSave reads the console's current navigation item. It calls SaveImage only when MasterReferences is non-empty and MasterIsPlaceholder is false, and then refreshes the list. In every other case it returns silently, and even in the good case it overwrites the original. SaveImage itself takes any file name and picks the format from its extension through ImageFormatOf, defaulting to PNG. CopyImageToClipboard and SaveImage are the only other ways out of the page, and hosts call them from code. So the export machinery exists, but a user on the tool bar has no way to reach it with a chosen target.

I want a new private ActionSaveAs(object sender), shaped like the other Action handlers, plus a "Save as" button in RefreshToolBar placed right after "Save". Tool bar commands are probably resolved by name to these sender-taking methods, as "ActionSave" and "ShowOptions" already are. I keep the label in plain English like its neighbours "Save" and "Options". I leave ActionSave alone: its overwrite-and-reselect behaviour is what hosts rely on. Folding a dialog into it would change what an existing button does. The host's PictureToolBarButtonClick route does not fit either, because it only carries an int id for host actions.

The handler opens a SaveFileDialog from System.Windows.Forms, which the file already imports. It offers a filter per format that ImageFormatOf recognises, with AddExtension on and DefaultExt "png". On OK it calls SaveImage with the chosen name. SaveImage already disposes the edited image and does nothing when CreateEditedImage returns null, so with no picture shown the command writes nothing. Unlike ActionSave, it does not touch Parent, so it also works when the page is not hosted in an XConsole. It also does not refresh the image or the navigation list, because the item's file is unchanged.

Take the JPEG filter with the typed name "holiday". The dialog should append ".jpg", the first extension of that filter, so ImageFormatOf returns Jpeg and the file is real JPEG. Typing "scan.tiff" gives Tiff. Typing "scan.webp" falls to the default branch, so the content is PNG under a .webp name. That matches what SaveImage already does for hosts. Today all three cases have no tool bar path at all: on a placeholder item the Save button does nothing. In full-screen mode RefreshToolBar still builds only layout and Close, so "Save as" appears only outside full screen, the same as Save.

A test can drive ActionSaveAs only through the dialog, so the useful automated check stays at the SaveImage level. Saving to "x.jpg" and "x.bmp" should give files whose decoded RawFormat is Jpeg and Bmp. A manual check should confirm that the button shows after Save, that cancelling the dialog writes nothing, and that the original item file keeps its old bytes after Save as.

@@ -402,6 +402,21 @@
 			}
 		}
 
+		private void ActionSaveAs(object sender)
+		{
+			// Unlike Save, this works for any shown picture, placeholders included, and leaves the
+			// current item's own file untouched. The chosen extension picks the format.
+			using (SaveFileDialog objDialog = new SaveFileDialog())
+			{
+				objDialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp|GIF (*.gif)|*.gif|TIFF (*.tif;*.tiff)|*.tif;*.tiff";
+				objDialog.AddExtension = true;
+				objDialog.DefaultExt = "png";
+				objDialog.OverwritePrompt = true;
+				if (objDialog.ShowDialog(this) == DialogResult.OK)
+					SaveImage(objDialog.FileName);
+			}
+		}
+
 		private void ShowSubActions(object button)
 		{
 			FillSubActions(button, objSubCommandBar, actions);
@@ -498,6 +513,7 @@
 				objButtons.Add(CreateButton("Rotate right", "ActionRotateRight", 0));
 				objButtons.Add(CreateButton("Edit", "ActionEditShow", 0));
 				objButtons.Add(CreateButton("Save", "ActionSave", 0));
+				objButtons.Add(CreateButton("Save as", "ActionSaveAs", 0));
 				objButtons.Add(CreateButton("Options", "ShowOptions", 0));
 			}
 			objButtons.Add(CreateButton(ResourceHolder.GetText(ResourceHolder.Strings.Expand, UiResourceKeys.Expand), "ActionLayout", 0));
